The window that hosts a plugin is centred over its owner with no regard for the screen, so a plugin larger than a small or edge-placed owner can open with its title bar out of reach. It should open fully on the desktop whenever it fits there, stay centred otherwise, and be placed by the size it really takes, including when the plugin leaves its size automatic.

Today the position comes from two plain formulas: Left is Owner.Left plus half the difference between Owner.Width and this.Width, and Top does the same with the heights. Nothing compares the result with the screen. When the plugin is larger than the owner the difference turns negative and the window moves left and up past the owner's corner. With an owner at Left 0 and Width 800, and a plugin window of Width 1200, Left becomes -200. On a single screen that hides part of the window, and if the same happens to Top, the title bar that the user would drag is the part that is gone.

The second weakness is the size used. Width is only the requested value, and WPF never draws a window narrower than its MinWidth. If Width is 1000 and MinWidth is 1020, the window really takes 1020, yet the formula centres 1000. If the plugin asks for an automatic size, Width is NaN and so is the computed Left, so no centring takes place at all. I need the real size anyway, because keeping the far edge on the screen with a size that is too small would still cut the window off. So I take the larger of the minimum and the requested size, and fall back to ActualWidth or ActualHeight when the request is NaN.

For the limits I use the virtual screen values from SystemParameters. WorkArea looks tempting because it leaves out the taskbar, but it describes the primary monitor only, and would drag a plugin away from an owner on a second monitor. WindowStartupLocation does not suit either, since the position is being worked out here after the window has already loaded. The price is that the virtual screen is one bounding rectangle: a window may still lie under the taskbar or, with monitors of unequal size, partly in a corner that no monitor covers.

The order of the two limits matters. I apply the right or bottom limit first and the left or top limit last, so a window bigger than the whole desktop keeps its top left corner visible. On a desktop from 0 to 1920, the 1200-wide plugin with a MinWidth of 1220 over the 800-wide owner first gives -210 and then ends at 0. An owner at 100 with width 1400 and a window of Width 1000 and MinWidth 1020 gives 290 where it gives 300 now, which is the true centre. An automatic width with a minimum of 1200 and an ActualWidth of 900 gives 200 over that same owner, instead of NaN.

Owner is still read directly, so it must be set before showing, as now. If Owner.Width itself is NaN, the result stays NaN through Math.Min and Math.Max, just as it does today. Since the arithmetic sits in static helpers that take plain numbers, a test can pin down the centred case, each of the two limits, a desktop that starts at a negative coordinate, a window larger than the desktop, and a NaN size.

@@ -2,7 +2,8 @@
  * Loads a plugin assembly whose file name is given in dllname and hosts its
  * kontirplugin.plmainwindow object as this window's content. On load, the window finds the type,
  * reads an id, a title and a size from it by reflection, and passes it values from prgvar. It then
- * centers itself over Owner. The plugin is shown only if its id is empty or appears in
+ * centers itself over Owner, shifted where needed to stay on the desktop. The plugin is shown
+ * only if its id is empty or appears in
  * prgvar.Guidk.
  */
 using System;
@@ -24,6 +25,26 @@
         {
             dllname = string.Empty ;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The size the window really takes along one axis: never below the minimum, and the
+        /// measured size when the requested one is automatic (NaN).
+        /// </summary>
+        private static double RealSize(double size, double minSize, double actualSize)
+        {
+            return Math.Max(minSize, double.IsNaN(size) ? actualSize : size);
+        }
+
+        /// <summary>
+        /// Centers a window over its owner along one axis and keeps it within the desktop.
+        /// </summary>
+        private static double CenterOnDesktop(double ownerStart, double ownerSize, double size, double desktopStart, double desktopSize)
+        {
+            double pos = ownerStart + (ownerSize - size) / 2;
+            pos = Math.Min(pos, desktopStart + desktopSize - size);
+            // The left or top limit comes last, so an oversized window keeps its title bar visible.
+            return Math.Max(pos, desktopStart);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -79,9 +100,12 @@
 
                             constructor.GetMethod("AktualCegkod").Invoke(dll, new object[] { CegKod });
                             // Owner must be set before showing, or this throws. For example, owner
-                            // at 100 with width 1400 and a 1000-wide window gives Left 300.
-                            this.Left = Owner.Left + (Owner.Width - this.Width) / 2;
-                            this.Top = Owner.Top + (Owner.Height - this.Height) / 2;
+                            // at 100 with width 1400 and a window of Width 1000 and MinWidth 1020
+                            // gives Left 290. The virtual screen covers all monitors.
+                            double realWidth = RealSize(this.Width, this.MinWidth, this.ActualWidth);
+                            double realHeight = RealSize(this.Height, this.MinHeight, this.ActualHeight);
+                            this.Left = CenterOnDesktop(Owner.Left, Owner.Width, realWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                            this.Top = CenterOnDesktop(Owner.Top, Owner.Height, realHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
                             // When the id check fails, a message string is shown in place of the
                             // plugin.
                             if (dllFlag)  this.Content = dll;   else   this.Content = "Az Ön jogosultsága nem megfelelő, ezért a Plugin modul nem nyitható meg!" ;
